The tests check the play field's edges on one side only. The ship is shown to stop one unit inside the left edge but never the right. Wrapping is checked for the left and top edges but not for the right or bottom. Nothing shows that the ship stays on its row, that it stays at an edge while still being pushed, or that an object already inside the field is left where it is. A slip on the untested side would pass unnoticed. The border tests should cover both horizontal edges for the ship and all four edges for wrapping.

The movement test sets Engine.horizontal to 1 and runs one second, then checks that the ship has moved ten units. It then holds the axis at −1 for six seconds, lets go, takes a frame and checks that the ship sits at BordersCalculator.leftmost + 1. That is the only place the clamp is checked. The test name says the ship stays one unit inside "the edges", but a wrong comparison on the right side, such as a missing clamp or an off-by-one limit, would go unseen. The test also never checks the ship's y, so a horizontal input that drifted the ship vertically would pass as well.

The wrap test has the same gap. It puts an alien one unit past the left edge, calls BordersCalculator.EnableBorders and expects exactly rightmost. It then puts it one unit past the top edge and expects exactly bottommost. The right and bottom edges are never tried. The coordinate that should not change is never read back, and no test shows that a point inside the bounds is left alone. An EnableBorders that wrapped one pair of edges correctly and the other pair wrongly, or that moved every object, would still pass.

The cause is the same in both tests. Each checks one example per axis where the behaviour is symmetric. So the remedy is to make the side a parameter and check each side against the same rule. I want one helper to drive the ship and one to place a point past a named edge. Then the per-side tests are short and read alike.

For the ship, the setup the test already repeats becomes a small Drive helper. It sets the axis, calls Run for the given time, puts the axis back to 0 and takes one Engine.Frame. That is exactly the sequence the test writes out today for the leftward drive, so using it there changes nothing the test observes. Using it for the first one-second drive adds a single frame at axis 0. That frame should not move the ship, and the check stays at Assert.Equal(10, Ship.position.x, 1). I also want a duration long enough to reach any edge from anywhere. The ship covers ten units a second, so (rightmost − leftmost) / 10 crosses the whole width, and I add one more second so the ship also spends time pushing against the edge. That is Crossing. It avoids guessing a fixed count like the six seconds the test uses now. Six seconds happen to reach the left edge from x 10, but nothing in the test ties that number to the width.

The existing test keeps its name and every check. It records the ship's y straight after Open. After the left-edge assertion it drives right for a Crossing and expects rightmost − 1 to three places. Then it checks that y still equals the recorded row. Take the present run: the ship goes from about 0 to 10 and then to leftmost + 1. Under the new lines it also goes on to rightmost − 1, and the test fails if it wraps to the left side or stops short.

A separate theory over axis −1 and 1 pins down three more properties for each side. First, a Crossing in that direction lands on the inside limit, leftmost + 1 or rightmost − 1, and another whole second of pushing leaves it there. Second, one second in the opposite direction moves the ship the full ten units away. For axis 1 that is rightmost − 11, and for −1 it is leftmost + 11. This catches a controller that lets the position run on past the edge and only clamps what it draws, because then the first part of the way back would be spent undoing the overshoot. Third, after letting go, one more second of Run leaves x where it was, so a released axis really stops the ship. The ten-unit figures use the same one-decimal precision as the existing speed check. The edge positions use three decimals, like the present left-edge assertion.

I choose a theory over two copied facts because the two sides differ only in the sign of the axis and in which limit is expected. The expected values come straight from the axis: the inside limit is picked by its sign, and the way back is inside − axis × 10. InlineData can only carry constants. So the theory takes the int axis and reads the bounds from BordersCalculator inside the body. Drive takes an int too, so assigning it to Engine.horizontal compiles whether that field is an int or a float. Its existing assignments of 0, 1 and −1 fit both.

For wrapping, the existing fact becomes a theory over the four side names "left", "right", "top" and "bottom", under the same test name. A PastEdge helper returns the point one unit past the named edge with the other coordinate at 0. That is exactly how the present test builds its two points, for example new Vector3(BordersCalculator.leftmost - 1, 0, 0). The expected result is the opposite edge on that axis and 0 on the other. So "left" still expects rightmost, and "top" still expects bottommost, as the present asserts do. "right" expects leftmost, and "bottom" expects topmost. Both coordinates are compared exactly with Assert.Equal on floats, as the present test compares x. For "right" the call gets (rightmost + 1, 0, 0). Today that case is never tried. With the theory it must come back as (leftmost, 0).

Checking the untouched coordinate is a real sharpening. The present test would pass if wrapping x also reset y to some edge, because y is never read after the left wrap. Each case now asserts both x and y, so a wrap on one axis is shown to leave the other alone.

The inside case is a separate fact. It places the alien one unit inside each of the four corners, calls EnableBorders and expects the position unchanged. A point one unit inside a corner is inside both pairs of bounds at once. So one loop of four points covers every comparison on the "not past" side. I keep away from points lying exactly on an edge. The present lines only show what happens one unit past, and whether the bound itself counts as past is not something the code in front of me settles. Corners past two edges at once are left out for the same reason: both axes wrapping together depends on how the comparisons are chained, which these lines do not show.

Both wrap tests still call Open("Play") and take Tagged("enemy")[0], as the present test does. EnableBorders is called directly with no frame in between, so the swarm carrying the alien cannot move it between the call and the assert. The ship tests run for several seconds while alien lasers fall. Each hit costs one health from 100, so the ship cannot be lost in that time. Where a hit lands does not affect x either way. The present left-edge test already runs seven seconds under the same conditions.

Neither helper needs new imports: Vector3, Transform, Xunit's Theory and InlineData, and Func all come from namespaces the file already uses. The header comment gains a sentence on Drive, since it already lists the other helpers. The comment inside the movement test changes from describing one edge to describing both, so it does not go stale.

@@ -3,7 +3,8 @@
  * and the scripts' static counters. The constructor puts static state back before each test.
  * Time.time is never reset, so timings are taken as differences from a start. Open loads a scene
  * and runs it until it has drawn. Click and Press feed one input for a single Step, and Run and
- * Until advance game time.
+ * Until advance game time. Drive holds the horizontal axis for a time and then lets go, and the
+ * edge tests take every expected position from BordersCalculator's four bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
 	static GameObject Named(string name) => Engine.objects.Find(o => o.name == name);
 
 	static Transform Ship => GameObject.FindWithTag("player").transform;
+
+	// Holds the axis for that long, then lets go and takes one more frame, so the ship is still
+	// when the test reads it.
+	static void Drive(int axis, float seconds)
+	{
+		Engine.horizontal = axis;
+		Run(seconds);
+		Engine.horizontal = 0;
+		Engine.Frame();
+	}
+
+	// At ten units a second, long enough to cross the whole width from anywhere, with a second
+	// more spent pushing against the far edge.
+	static float Crossing => (BordersCalculator.rightmost - BordersCalculator.leftmost) / 10 + 1;
 
 	// The lowest alien laser, once one has fallen well below the swarm, where no new one meets the ship with it.
 	static GameObject LowestAlienLaser()
@@ -143,16 +158,38 @@
 	public void ShipMovesTenUnitsASecondAndStaysOneUnitInsideTheEdges()
 	{
 		Open("Play");
-		Engine.horizontal = 1;
+		float row = Ship.position.y;
+		Drive(1, 1);
+		// 50 frames at axis 1 move the ship 10 units; 6 s at −1 would carry it past the left edge,
+		// and a whole crossing at 1 past the right one, so each time it is expected to stop one
+		// unit inside, on the row it started on.
+		Assert.Equal(10, Ship.position.x, 1);
+		Drive(-1, 6);
+		Assert.Equal(BordersCalculator.leftmost + 1, Ship.position.x, 3);
+		Drive(1, Crossing);
+		Assert.Equal(BordersCalculator.rightmost - 1, Ship.position.x, 3);
+		Assert.Equal(row, Ship.position.y);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ShipPushedAgainstAnEdgeStaysThereAndLeavesItAtFullSpeed(int axis)
+	{
+		Open("Play");
+		float inside = axis < 0 ? BordersCalculator.leftmost + 1 : BordersCalculator.rightmost - 1;
+		// A whole crossing and then a second more at the edge: the ship is expected neither to
+		// pass it nor to wrap to the other side.
+		Drive(axis, Crossing);
+		Assert.Equal(inside, Ship.position.x, 3);
+		Drive(axis, 1);
+		Assert.Equal(inside, Ship.position.x, 3);
+		// Pushing past the edge is not stored up, so one second back covers the full 10 units,
+		// and once the axis is released the ship stays where it is.
+		Drive(-axis, 1);
+		Assert.Equal(inside - axis * 10, Ship.position.x, 1);
 		Run(1);
-		// 50 frames at axis 1 move the ship 10 units; 6 s at −1 would carry it past the left edge,
-		// so it is expected to stop one unit inside.
-		Assert.Equal(10, Ship.position.x, 1);
-		Engine.horizontal = -1;
-		Run(6);
-		Engine.horizontal = 0;
-		Engine.Frame();
-		Assert.Equal(BordersCalculator.leftmost + 1, Ship.position.x, 3);
+		Assert.Equal(inside - axis * 10, Ship.position.x, 1);
 	}
 
 	[Fact]
@@ -384,18 +421,59 @@
 		Assert.Equal(1 / 24f, renderer.sharedMaterial.GetTextureScale("_MainTex").x, 4);
 	}
 
-	[Fact]
-	public void EnableBordersMovesAnObjectPastOneEdgeToTheOpposite()
+	// A point one unit past the named edge, at 0 on the other axis.
+	static Vector3 PastEdge(string side)
+	{
+		switch (side)
+		{
+			case "left": return new Vector3(BordersCalculator.leftmost - 1, 0, 0);
+			case "right": return new Vector3(BordersCalculator.rightmost + 1, 0, 0);
+			case "top": return new Vector3(0, BordersCalculator.topmost + 1, 0);
+			default: return new Vector3(0, BordersCalculator.bottommost - 1, 0);
+		}
+	}
+
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	[InlineData("top")]
+	[InlineData("bottom")]
+	public void EnableBordersMovesAnObjectPastOneEdgeToTheOpposite(string side)
 	{
 		Open("Play");
 		Transform alien = Tagged("enemy")[0].transform;
-		// One unit past the left edge wraps to exactly rightmost, and one past the top to
-		// bottommost.
-		alien.position = new Vector3(BordersCalculator.leftmost - 1, 0, 0);
+		// One unit past the left edge wraps to exactly rightmost, past the right to leftmost, past
+		// the top to bottommost and past the bottom to topmost; the other coordinate stays 0.
+		alien.position = PastEdge(side);
 		BordersCalculator.EnableBorders(alien);
-		Assert.Equal(BordersCalculator.rightmost, alien.position.x);
-		alien.position = new Vector3(0, BordersCalculator.topmost + 1, 0);
-		BordersCalculator.EnableBorders(alien);
-		Assert.Equal(BordersCalculator.bottommost, alien.position.y);
+		Vector3 expected = side == "left" ? new Vector3(BordersCalculator.rightmost, 0, 0)
+			: side == "right" ? new Vector3(BordersCalculator.leftmost, 0, 0)
+			: side == "top" ? new Vector3(0, BordersCalculator.bottommost, 0)
+			: new Vector3(0, BordersCalculator.topmost, 0);
+		Assert.Equal(expected.x, alien.position.x);
+		Assert.Equal(expected.y, alien.position.y);
+	}
+
+	[Fact]
+	public void EnableBordersLeavesAnObjectInsideTheEdgesWhereItIs()
+	{
+		Open("Play");
+		Transform alien = Tagged("enemy")[0].transform;
+		// A unit inside each corner is inside both pairs of edges at once, so none of the four
+		// points is expected to move.
+		var corners = new[]
+		{
+			new Vector3(BordersCalculator.leftmost + 1, BordersCalculator.topmost - 1, 0),
+			new Vector3(BordersCalculator.rightmost - 1, BordersCalculator.topmost - 1, 0),
+			new Vector3(BordersCalculator.leftmost + 1, BordersCalculator.bottommost + 1, 0),
+			new Vector3(BordersCalculator.rightmost - 1, BordersCalculator.bottommost + 1, 0),
+		};
+		foreach (Vector3 corner in corners)
+		{
+			alien.position = corner;
+			BordersCalculator.EnableBorders(alien);
+			Assert.Equal(corner.x, alien.position.x);
+			Assert.Equal(corner.y, alien.position.y);
+		}
 	}
 }
